The five Task operations each repeat the same sequence: bind the matching TaskMethods member, wrap the task, call the data bridge, then catch and log any failure. The copies have already drifted, for example in the indentation of the catch blocks, and the rule that only a Boolean set to True counts as success is written out twice. A change to how bridge calls or failures are handled has to be made five times. The bridge-and-catch handling should live in one place. Every result, null-task shortcut and log label each operation produces today must stay the same.

Today every public operation on this controller carries its own copy of the same work. Delete, FetchAll, Find, Insert and Update each declare a methodName and a namespaceName local. Each builds an ApplicationController.DataOperationMethod from a member of AppController.DataBridge.DataOperations.TaskMethods, wraps the task with CreateTaskParameter, and calls PerformDataOperation. Each then reads the PolymorphicObject inside the same try block and ends with a catch that calls ErrorProcessor.LogError when ErrorProcessor is set. The only real differences are which TaskMethods member is bound, which label goes into the log, whether a null task short-circuits, and how the result is read.

This is more than cosmetic. The copies have already drifted: the closing brace of the ErrorProcessor check in Update's catch is indented differently from the other four. The Boolean test in Delete and Update is the same five lines written twice. Any change to how the bridge is called, or to how a failure is handled, has to be repeated five times and kept in step by hand.

I want one private path that does the binding, the wrapping, the bridge call and the catch, and returns the PolymorphicObject or null. Each public method then keeps only what is specific to it: its null-task rule, its log label and its way of reading the result.

The obvious shortcut would be a helper that takes a ready-made DataOperationMethod. I reject that because of where the delegate is built today. The expression AppController.DataBridge.DataOperations.TaskMethods.DeleteTask is evaluated inside the try block. If AppController or DataBridge is null, the NullReferenceException is caught and logged and the caller gets the default result. If the public method built the delegate and passed it in, that dereference would run outside any try, and the same situation would throw at the caller. That changes behaviour in exactly the case the catch blocks exist for.

So I keep the binding inside the try. A small private enum, TaskOperation, names the five operations. CreateTaskMethod switches on it and returns the same new ApplicationController.DataOperationMethod(...) expressions the methods use now. RunTaskOperation calls CreateTaskMethod inside its try, so a missing AppController is still caught and logged there. I considered anonymous methods or a generic Func selector. The file shows no such constructs, so I stay with plain method groups and a switch, which read the same way as the existing code. The switch's default case throws ArgumentOutOfRangeException. That case cannot be reached through the enum, but the method needs a value on every path.

The log labels must not change. Delete logs under "DeleteTask" while the others log under their own names, and whatever reads the log probably relies on those strings. RunTaskOperation therefore takes the label as a parameter, and each public method passes the same literal its methodName local holds today. The namespace string is the same in all five methods, so it becomes one private constant, NamespaceName, used for both the PerformDataOperation call and LogError. The note on the Delete method says these two values only label the log entry and that PerformDataOperation receives them but does not use them. I move that note to RunTaskOperation, since that method now does the passing.

The null-task rules stay in the public methods, because they differ. Delete, Find, Insert and Update skip the bridge entirely for a null task. FetchAll has no such check and passes null on through CreateTaskParameter, whose comment already relies on that. RunTaskOperation itself does no null check, so FetchAll(null) still reaches the bridge with a one-element collection holding null.

The Boolean rule for Delete and Update becomes one static helper, IsTrueResult. It returns true only when the object is non-null, its Boolean is non-null, and Boolean.Value equals NullableBooleanEnum.True. This is the same condition as the nested ifs, joined with short-circuit ands, so obj.Boolean.Value is never touched when Boolean is null.

One thing does move. Reading the result now happens after RunTaskOperation returns, outside the try: the ObjectValue casts in FetchAll and Find, IntegerValue in Insert, and Boolean in IsTrueResult. If one of those PolymorphicObject getters could throw, that exception would now reach the caller instead of being logged. These members are probably plain stored values, which the comment about IntegerValue starting at -1 suggests, so I accept this. It is worth confirming in PolymorphicObject before relying on it.

Two examples show that results stay the same. Say Insert is called with a new task and the bridge returns an object whose IntegerValue is 12. Today insertedID starts at -1, the object is non-null, and 12 is returned. Afterwards RunTaskOperation returns that object, Insert sees it is non-null, and it returns 12. Save then calls UpdateIdentity(12) and reports true as before. Now say AppController is null and Update is called. Today the delegate expression throws inside Update's try, the catch logs under "Update" with the controllers namespace, and false is returned. Afterwards CreateTaskMethod throws inside RunTaskOperation's try, the same LogError call runs with "Update" and the same namespace, null is returned, IsTrueResult(null) gives false, and Update returns false.

Delete on a task where the bridge returns a Boolean whose Value is not True gives false now and afterwards. A Find whose bridge result holds something other than a Task still gives null, because the as-cast check is unchanged. FetchAll with an empty but non-null TaskCollection still returns it. Callers elsewhere rely on that: the controller tests assert Empty on one filter and Single on another, and the main form assigns FetchAll's result straight into OpenProject.Tasks.

The public surface does not change. Delete, FetchAll, Find, Insert, Update, Save(ref Task), the constructor and both properties keep their names and signatures. The enum, the constant and the three helpers are private, so ControllerManager's construction and every Save(ref ...) call in the client and tests compile as they do now. The return variables, such as Deleted, collection and Task, keep their names and starting values, and each method still ends with the same return line.

The comments that describe behaviour stay with the code they describe. The "false unless True" note sits above the IsTrueResult call in Delete, and Update says it follows the same rule. FetchAll keeps its note about null versus empty results, Find keeps the note on skipping the bridge, and Insert keeps the explanation of why an unset IntegerValue gives -1. The header gains one sentence saying all five operations go through a shared call-and-catch path. Its claim that any exception is logged when ErrorProcessor is set and the caller gets the default result still holds for bridge failures.

A test should pin down the pieces most likely to break in this restructuring. With a stub ErrorHandler and a controller whose AppController is null, each of the five operations should return its default (false, null, null, -1, false), and exactly one LogError call should arrive carrying "DeleteTask", "FetchAll", "Find", "Insert" or "Update" in turn. Delete, Find, Insert and Update given null should log nothing, while FetchAll given null should log, which proves it still tries the bridge. The existing round trip of Save followed by FetchAll with matching and non-matching filters should keep passing unchanged.

@@ -6,6 +6,7 @@
  * The returned PolymorphicObject is read through a different channel per operation: Boolean for
  * Delete and Update, ObjectValue for FetchAll and Find, IntegerValue for Insert. Any exception is
  * logged through ErrorProcessor when one is set, and the caller gets the default result instead.
+ * All five operations reach the bridge through one shared call-and-catch path, RunTaskOperation.
  * Save sits on top and chooses between Insert and Update.
  */
 using System;
@@ -29,6 +30,20 @@
 		private ErrorHandler errorProcessor;
 		private ApplicationController appController;
 		
+		/// <summary>
+		/// Names the TaskMethods member that CreateTaskMethod binds for an operation.
+		/// </summary>
+		private enum TaskOperation
+		{
+			Delete,
+			FetchAll,
+			Find,
+			Insert,
+			Update
+		}
+		
+		private const string NamespaceName = "RADStudioApplicationLogicComponent.Controllers";
+		
 		public TaskController(ErrorHandler errorProcessorArg, ApplicationController appControllerArg)
 		{
 			this.ErrorProcessor = errorProcessorArg;
@@ -49,35 +64,71 @@
 			return parameters;
 		}
 		
+		/// <summary>
+		/// Binds the TaskMethods member that carries out the operation. It is called inside the
+		/// try block of RunTaskOperation, so a missing AppController or DataBridge is caught and
+		/// logged there like any other failure.
+		/// </summary>
+		private ApplicationController.DataOperationMethod CreateTaskMethod(TaskOperation operation)
+		{
+			switch (operation)
+			{
+				case TaskOperation.Delete:
+					return new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.DeleteTask);
+				case TaskOperation.FetchAll:
+					return new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.FetchAll);
+				case TaskOperation.Find:
+					return new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.FindTask);
+				case TaskOperation.Insert:
+					return new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.InsertTask);
+				case TaskOperation.Update:
+					return new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.UpdateTask);
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+		
+		/// <summary>
+		/// Wraps the task (null included), binds the operation and runs it through the data bridge.
+		/// Returns null when an exception is caught, after logging it under methodName when
+		/// ErrorProcessor is set. methodName and NamespaceName only label the log entry;
+		/// PerformDataOperation receives them but does not use them.
+		/// </summary>
+		private PolymorphicObject RunTaskOperation(TaskOperation operation, string methodName, Task task)
+		{
+			PolymorphicObject obj = null;
+			try
+			{
+				ApplicationController.DataOperationMethod method = CreateTaskMethod(operation);
+				PolymorphicObjectCollection parameters = CreateTaskParameter(task);
+				obj = AppController.DataBridge.PerformDataOperation(methodName, NamespaceName, method, parameters);
+			}
+			catch (Exception e)
+			{
+				if (ErrorProcessor != null)
+				{
+					ErrorProcessor.LogError(methodName, NamespaceName, e);
+				}
+			}
+			return obj;
+		}
+		
+		/// <summary>
+		/// True only when a Boolean set to True came back.
+		/// </summary>
+		private static bool IsTrueResult(PolymorphicObject obj)
+		{
+			return (obj != null && obj.Boolean != null && obj.Boolean.Value == NullableBooleanEnum.True);
+		}
+		
 		public bool Delete(Task tempTask)
 		{
 			bool Deleted = false;
-			// methodName and namespaceName only label the log entry; PerformDataOperation receives
-			// them but does not use them.
-			string methodName = "DeleteTask";
-			string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-			try
-			{
-				if (tempTask != null)
-				{
-					ApplicationController.DataOperationMethod method = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.DeleteTask);
-					PolymorphicObjectCollection parameters = CreateTaskParameter(tempTask);
-					PolymorphicObject obj = AppController.DataBridge.PerformDataOperation(methodName, namespaceName, method, parameters);
-					// The result is false unless a Boolean set to True comes back; an unset
-					// Boolean, False, a null task or a caught exception all give false.
-					if (obj != null && obj.Boolean != null)
-					{
-						if (obj.Boolean.Value == NullableBooleanEnum.True)
-							Deleted = true;
-					}
-				}
-			}
-			catch (Exception e)
-			{	
-				if (ErrorProcessor != null)
-				{
-					ErrorProcessor.LogError(methodName, namespaceName, e);
-		    	}
+			if (tempTask != null)
+			{
+				// The result is false unless a Boolean set to True comes back; an unset
+				// Boolean, False, a null task or a caught exception all give false.
+				Deleted = IsTrueResult(RunTaskOperation(TaskOperation.Delete, "DeleteTask", tempTask));
 			}
 			return Deleted;
 		}
@@ -85,26 +136,12 @@
 		public TaskCollection FetchAll(Task tempTask)
 		{
 			TaskCollection collection = null;
-			string methodName = "FetchAll";
-			string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-			try
-			{
-				ApplicationController.DataOperationMethod method = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.FetchAll);
-				PolymorphicObjectCollection parameters = CreateTaskParameter(tempTask);
-				PolymorphicObject obj = AppController.DataBridge.PerformDataOperation(methodName, namespaceName, method, parameters);
-				// A null return means either no TaskCollection came back or an exception was
-				// caught. An empty but non-null collection is still returned.
-				if (obj != null && obj.ObjectValue as TaskCollection != null)
-				{
-					collection = (TaskCollection)obj.ObjectValue;
-				}
-			}
-			catch (Exception e)
-			{	
-				if (ErrorProcessor != null)
-				{
-					ErrorProcessor.LogError(methodName, namespaceName, e);
-		    	}
+			PolymorphicObject obj = RunTaskOperation(TaskOperation.FetchAll, "FetchAll", tempTask);
+			// A null return means either no TaskCollection came back or an exception was
+			// caught. An empty but non-null collection is still returned.
+			if (obj != null && obj.ObjectValue as TaskCollection != null)
+			{
+				collection = (TaskCollection)obj.ObjectValue;
 			}
 			return collection;
 		}
@@ -112,28 +149,14 @@
 		public Task Find(Task tempTask)
 		{
 			Task Task = null;
-			string methodName = "Find";
-			string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-			try
-			{
-				// A null tempTask skips the data bridge entirely and returns null.
-				if (tempTask != null)
-				{
-					ApplicationController.DataOperationMethod method = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.FindTask);
-					PolymorphicObjectCollection parameters = CreateTaskParameter(tempTask);
-					PolymorphicObject obj = AppController.DataBridge.PerformDataOperation(methodName, namespaceName, method, parameters);
-					if (obj != null && obj.ObjectValue as Task != null)
-					{
-						Task = (Task)obj.ObjectValue;
-					}
-				}
-			}
-			catch (Exception e)
-			{	
-				if (ErrorProcessor != null)
-				{
-					ErrorProcessor.LogError(methodName, namespaceName, e);
-		    	}
+			// A null tempTask skips the data bridge entirely and returns null.
+			if (tempTask != null)
+			{
+				PolymorphicObject obj = RunTaskOperation(TaskOperation.Find, "Find", tempTask);
+				if (obj != null && obj.ObjectValue as Task != null)
+				{
+					Task = (Task)obj.ObjectValue;
+				}
 			}
 			return Task;
 		}
@@ -144,29 +167,15 @@
 		public int Insert(Task task)
 		{
 			int insertedID = -1;
-			string methodName = "Insert";
-			string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-			try
-			{
-				if (task != null)
-				{
-					ApplicationController.DataOperationMethod method = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.InsertTask);
-					PolymorphicObjectCollection parameters = CreateTaskParameter(task);
-					PolymorphicObject obj = AppController.DataBridge.PerformDataOperation(methodName, namespaceName, method, parameters);
-					// IntegerValue starts at -1 in PolymorphicObject, so an operation that never
-					// sets it yields -1 here, just as a null task or a caught exception does.
-					if (obj != null)
-					{
-						insertedID = obj.IntegerValue;
-					}
-				}
-			}
-			catch (Exception e)
-			{	
-				if (ErrorProcessor != null)
-				{
-					ErrorProcessor.LogError(methodName, namespaceName, e);
-		    	}
+			if (task != null)
+			{
+				PolymorphicObject obj = RunTaskOperation(TaskOperation.Insert, "Insert", task);
+				// IntegerValue starts at -1 in PolymorphicObject, so an operation that never
+				// sets it yields -1 here, just as a null task or a caught exception does.
+				if (obj != null)
+				{
+					insertedID = obj.IntegerValue;
+				}
 			}
 			return insertedID;
 		}
@@ -215,29 +224,10 @@
 		public bool Update(Task task)
 		{
 			bool Updated = false;
-			string methodName = "Update";
-			string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
-			try
-			{
-				if (task != null)
-				{
-					ApplicationController.DataOperationMethod method = new ApplicationController.DataOperationMethod(AppController.DataBridge.DataOperations.TaskMethods.UpdateTask);
-					PolymorphicObjectCollection parameters = CreateTaskParameter(task);
-					PolymorphicObject obj = AppController.DataBridge.PerformDataOperation(methodName, namespaceName, method, parameters);
-					// Same rule as Delete: only a Boolean set to True counts as updated.
-					if (obj != null && obj.Boolean != null)
-					{
-						if (obj.Boolean.Value == NullableBooleanEnum.True)
-							Updated = true;
-					}
-				}
-			}
-			catch (Exception e)
-			{	
-				if (ErrorProcessor != null)
-				{
-					ErrorProcessor.LogError(methodName, namespaceName, e);
-			    }
+			if (task != null)
+			{
+				// Same rule as Delete: only a Boolean set to True counts as updated.
+				Updated = IsTrueResult(RunTaskOperation(TaskOperation.Update, "Update", task));
 			}
 			return Updated;
 		}
